When the mass is zero or less, the energy readout drops to 0, but the particles, glow and light keep the look of the last positive mass. A scene that starts at zero mass never updates its visuals at all. Masses whose energy is under one joule drive the effects with negative values. The visuals should go dark in all these cases, so that the picture agrees with the energy.

The branch for a mass of zero or less sets currentEnergyJ to 0, writes "0" to the label if there is one, and returns. Everything driven by logScale comes after that return, so nothing tells the particle system or the light that the energy is gone. Going from 1 kg to 0 leaves the start size at 0.85, the rate at 678 particles per second and the light at 0.0085, next to a label reading 0. In a simulation meant to show that energy follows mass, that is the wrong picture.

There is a second way to miss the update. lastMass begins at 0, and recomputing depends on Mathf.Approximately finding it different from massKg. A starting mass of 0 compares equal, so even a corrected zero branch would not run on the first frame, and the effects would show whatever the scene was saved with. Starting lastMass at float.NaN solves this without an extra flag: any comparison with NaN is false, so the first check always counts as a change. A negative sentinel would be weaker, because SetMass takes any float and could be handed that very value.

The third gap is at the low end of positive masses. A mass of 1e-18 kg gives about 0.09 J, whose log10 is about -1.05. Today that goes straight through as a start size near -0.05 and a rate near -42, which mean nothing. Holding logScale at a minimum of 0 turns both into 0. For 1 kg logScale stays about 16.95, so ordinary masses look exactly as they do now.

I prefer to send the zero case through the same visual code with a level of 0 rather than stop the particle system. Stopping it would need a matching restart when mass returns, and that could clash with whatever else controls playback. A level of 0 recovers by itself at the next positive mass. The one quantity that does not follow logScale is the burst count, which comes from energyBurstValue, so it has to be 0 explicitly when the level is 0; otherwise the system would still emit a burst of zero-size particles. The stored burst value itself is left alone, so it applies again once there is energy to show. Particles already in flight live out their lifetime, which I think reads better than having them vanish.

Running on the first frame at zero mass also means the burst at index 0 is read there, the same expectation a positive mass already has. Callers pass a mass to SetMass and a burst size with a label to SetBurstValue, and neither signature needs to move. A test should pin down 1 kg then 0, a start at 0, 1e-18 kg, and a return from 0 to 1 kg, checking the emission rate, the burst count and the light intensity each time.

@@ -32,12 +32,12 @@
 
     private int energyBurstValue = 10;
     private Label labelT;
-    private float lastMass;
+    private float lastMass = float.NaN;
 
     void Update()
     {
-        // lastMass starts at 0, so the default mass of 1 triggers the first recompute, but a
-        // starting mass of 0 does not.
+        // lastMass starts as NaN, which never compares as equal, so the first frame always
+        // recomputes, whatever the starting mass is, including 0.
         if (!Mathf.Approximately(lastMass, massKg))
         {
             lastMass = massKg;
@@ -52,12 +52,23 @@
             currentEnergyJ = 0;
             if (labelT != null)
                 labelT.text = currentEnergyJ.ToString("0");
+            ApplyVisuals(0f);
             return;
         }
         currentEnergyJ = massKg * c * c;
         // For 1 kg, E is about 8.99e16 J and logScale about 16.95, giving start size 0.85, start
         // speed 25.4, 678 particles per second and light intensity 0.0085.
-        float logScale = Mathf.Log10((float)currentEnergyJ);
+        // Below 1 J the logarithm is negative, which no visual can show, so it is held at 0.
+        float logScale = Mathf.Max(0f, Mathf.Log10((float)currentEnergyJ));
+        ApplyVisuals(logScale);
+    }
+
+    // Start size, start speed, emission rate, glow and light intensity are all proportional to
+    // logScale, so a logScale of 0 turns them off. The burst count does not depend on logScale
+    // and has to be set to 0 separately.
+    void ApplyVisuals(float logScale)
+    {
+        int burstCount = logScale > 0f ? energyBurstValue : 0;
 
         if (energyEffect != null)
         {
@@ -70,7 +81,7 @@
 
             // Expects the particle system to already have a burst at index 0.
             ParticleSystem.Burst burst = emission.GetBurst(0);
-            burst.count = new ParticleSystem.MinMaxCurve(energyBurstValue);
+            burst.count = new ParticleSystem.MinMaxCurve(burstCount);
             emission.SetBurst(0, burst);
         }
 
